The level-complete star rating only works for exactly three outcomes. With three, two, one or zero balls left, stars are shown and saved. With more than three balls left, the panel shows no stars and no rating is saved, yet the level is still marked complete. The four branches also assume exactly three star slots.

The rating should come from the balls left, capped at the number of star slots. It should keep the best rating in the same `PlayerPrefs` keys and show every slot in a definite state.

The level id is parsed from the scene name in many places, and that should be read in one way.

The win sequence ends in `LevelCompleted`, and that method does the star rating through a chain of four branches. Each branch tests `balls.GetComponent<BallManager>().balls.Count` against a literal 3, 2, 1 or 0. Inside each one, the same `"Star" + (int.Parse(SceneManager.GetActiveScene().name) - 1)` key is read, compared with the branch's own threshold and written back. Then a hand-picked set of yellow and white star objects is switched on. The 3 branch turns on every yellow star in a loop. The 2 and 1 branches index `tempYellowStars[0]`, `[1]` and `tempWhiteStars[Length-1]`, `[Length-2]` directly. The 0 branch turns on every white star.

The real gap is the missing fall-through. No branch covers a count above three. With four balls left, every `if` fails, so no star becomes visible and no `Star` key is written. The method still goes on to hide the balls, set the level text and write `"Level-" + (n-1)` as 1. So a level that was won with balls to spare looks like it earned nothing, and it still counts as completed. Whether a level can start with more than three balls depends on its `BallManager` setup, which I would still have to check per scene. Nothing in this method rules it out, though.

The second problem is that the branches carry a hidden assumption of three slots. `tempYellowStars` and `tempWhiteStars` are public arrays, so the panel decides their length. With three balls, the 3 branch lights all yellow stars whatever the length is. The other branches light a fixed subset. If a panel had four slots, three balls would light all four yellows, and two balls would light two yellows and one white, leaving a slot empty. The rating and the display only agree when both arrays have three entries.

The third problem is smaller but it runs through the whole class. `int.Parse(SceneManager.GetActiveScene().name)` appears in `Next` twice, in `FirstStep` twice, and in `LevelCompleted` ten times. The magic numbers 1000, 1004 and 1100 sit inline beside those calls. Each call parses the same name again. Reading them means checking every call for the same `- 1` or `- 1000` offset.

I could patch the chain by adding a fifth branch for counts above three that copies the 3 branch. That fixes the symptom but adds another copy of the key expression. It also leaves the slot count fixed at three. Instead I want the rating to become a number first. After that, saving and showing are each done once, with no branch per outcome.

The rating becomes `Mathf.Clamp(ballsLeft, 0, tempYellowStars.Length)`. One star per ball left matches all four current branches when there are three slots. The upper bound is the number of yellow slots, so counts above that give full marks instead of nothing. `Mathf` is in `UnityEngine`, which the file already imports, so no new import is needed.

Saving keeps the stored format exactly. The key is still `"Star"` plus the level id minus one, and the value is still the star count. The rule "overwrite only when the stored value is not higher" becomes `PlayerPrefs.GetInt(key) <= stars`. For 3, 2 and 1 this is the same comparison the branches make. For 0, the old branch tests `< 1` and the new one tests `<= 0`, and for integers these are the same test. So a missing key, which reads as 0, is still written as 0, just as before. Saved progress from earlier builds reads the same way.

The display turns each yellow slot `i` on when `i < stars`. Unearned slots are still filled with white stars counted from the end of the white array. That keeps the existing comment's rule, now as a formula: white index `j` is on when `j >= tempWhiteStars.Length - unearned`, where `unearned` is the yellow slot count minus the rating. With three and three, two stars give yellows 0 and 1 on, and only white 2 on. That matches the old 2 branch exactly. One star gives yellow 0 and whites 1 and 2, which matches the 1 branch. Zero stars gives all three whites. I also set the other slots to inactive explicitly, rather than relying on the prefab to start with every star hidden. That way the panel always shows exactly the rating, even if `LevelCompleted` runs more than once in a scene.

There is one deliberate difference with arrays of unequal length. If the white array were longer than the yellow one, the old 0 branch lit every white star, and the new code lights only as many as there are unearned slots. I think that is the correct reading of "unearned slots are filled with white stars". When both arrays have the same length, as the test setup builds them from the same helper, nothing changes.

For the level id, I add a private `LevelId` property that parses the active scene name with `int.Parse`. The exception for a non-numeric scene name stays exactly as it is today. I also name the three constants: the display base 1000, the first id past the last level 1100, and the tutorial limit 1004. `Next` computes the next id once and compares it with the end constant. `FirstStep` compares `LevelId` with the tutorial constant. Both level labels come from one small helper that still returns the text prefix followed by the id minus 1000. The `"Level-"` completion key keeps its `- 1` offset and its value of 1. These are internal names only. Every public member the UI buttons and the other scripts use keeps its name and signature, including `retryBtn`, `Tut`, the panels, `pauseBtn`, `Next` and `OnTut`.

Here are two worked examples in scene "1005", with the usual three yellow and three white slots. With two balls left and nothing stored, the old code takes the 2 branch. It reads `Star1004` as 0, writes 2, and lights yellows 0 and 1 and white 2. The new code gets a rating of 2 and writes 2 because 0 <= 2. It lights the same three objects and hides the other three. With four balls left and `Star1004` stored as 1, the old code matches no branch, so it lights nothing and keeps 1. The new code clamps to 3, writes 3 because 1 <= 3, and lights all three yellows. In both cases the label reads level 5, and `Level-1004` is set to 1.

The header comment says the method turns the ball count into stars and stores them. I extend it to mention the cap and that the best rating is kept. The comment on the `Next` check, about 1099 and 1100, stays true as it stands.

A test should pin down each ball count from 0 to 3 against the exact set of active yellow and white objects, which should match today's results. It should also cover a count above the slot count, which should give full yellow stars and a saved value equal to the slot count. For the saved rating, a stored 3 must survive a later one-star win, and a stored 1 must be raised by a two-star win. One more case should check `Next` from the last id, falling back to level selection, and the tutorial panel below id 1004.

@@ -3,7 +3,8 @@
  * Scene names are numeric level ids parsed with `int.Parse`, and the shown level number is that id
  * minus 1000. `FirstStep` must run first, because it resolves `balls` and `gm`, which every other
  * method uses. The win sequence starts with `WaitWin` and then calls `LevelCompleted` 1s later.
- * That method turns the remaining ball count into stars and stores them in `PlayerPrefs`.
+ * That method turns the remaining ball count, capped at the number of star slots, into stars
+ * and keeps the best rating in `PlayerPrefs`.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,21 @@
 	GameManager3 gm;
 	bool soundOn;
 
+	// Scene names are numeric level ids; the shown level number is the id minus this base.
+	const int LevelIdBase = 1000;
+	// First id past the last playable level; `Next` falls back to level selection from here.
+	const int LevelIdEnd = 1100;
+	// Levels with an id below this one open with the tutorial panel.
+	const int TutorialLevelIdEnd = 1004;
+
+	/// <summary>
+	/// The numeric id of the active scene, parsed from its name.
+	/// </summary>
+	int LevelId
+	{
+		get { return int.Parse(SceneManager.GetActiveScene().name); }
+	}
+
 
 	// Use this for initialization
 	void Start ()
@@ -78,9 +94,10 @@
 	{
 		// Scene "1005" loads "1006". From "1099" the next id 1100 fails the check and level
 		// selection loads instead.
-		if ((int.Parse(SceneManager.GetActiveScene().name) + 1) < 1100)
-		{
-			SceneManager.LoadScene((int.Parse(SceneManager.GetActiveScene().name) + 1).ToString());
+		int next = LevelId + 1;
+		if (next < LevelIdEnd)
+		{
+			SceneManager.LoadScene(next.ToString());
 		}
 		else
 		{
@@ -147,52 +164,11 @@
 			inGamePanel.SetActive(false);
 			pausePanel.SetActive(false);
 			LevelCompletePanel.SetActive(true);
-			// Stars equal the balls left: 3, 2, 1 or 0. The key is "Star" plus the level id minus
-			// 1, so scene "1005" uses "Star1004". A stored value is only overwritten when it is
-			// not higher than the new rating.
-			if (balls.GetComponent<BallManager>().balls.Count == 3)
-			{
-				if (PlayerPrefs.GetInt("Star" + (int.Parse(SceneManager.GetActiveScene().name) - 1)) <= 3)
-                {
-					PlayerPrefs.SetInt("Star" + (int.Parse(SceneManager.GetActiveScene().name) - 1), 3);
-				}
-				for (int i = 0; i < tempYellowStars.Length; i++)
-				{
-					tempYellowStars[i].SetActive(true);
-				}
-			}
-			else if (balls.GetComponent<BallManager>().balls.Count == 2)
-			{
-				if (PlayerPrefs.GetInt("Star" + (int.Parse(SceneManager.GetActiveScene().name) - 1)) <= 2)
-				{
-					PlayerPrefs.SetInt("Star" + (int.Parse(SceneManager.GetActiveScene().name) - 1), 2);
-				}
-				tempYellowStars[0].SetActive(true);
-				tempYellowStars[1].SetActive(true);
-				// Unearned slots are filled with white stars counted from the end of the array.
-				tempWhiteStars[tempWhiteStars.Length-1].SetActive(true);
-			}
-			else if (balls.GetComponent<BallManager>().balls.Count == 1)
-			{
-				if (PlayerPrefs.GetInt("Star" + (int.Parse(SceneManager.GetActiveScene().name) - 1)) <= 1)
-				{
-					PlayerPrefs.SetInt("Star" + (int.Parse(SceneManager.GetActiveScene().name) - 1), 1);
-				}
-				tempYellowStars[0].SetActive(true);
-				tempWhiteStars[tempWhiteStars.Length - 1].SetActive(true);
-				tempWhiteStars[tempWhiteStars.Length - 2].SetActive(true);
-			}
-			else if (balls.GetComponent<BallManager>().balls.Count == 0)
-			{
-				if (PlayerPrefs.GetInt("Star" + (int.Parse(SceneManager.GetActiveScene().name) - 1)) < 1)
-				{
-					PlayerPrefs.SetInt("Star" + (int.Parse(SceneManager.GetActiveScene().name) - 1), 0);
-				}
-				for (int i = 0; i < tempWhiteStars.Length; i++)
-				{
-					tempWhiteStars[i].SetActive(true);
-				}
-			}
+			// Stars equal the balls left, capped at the number of star slots, so with three slots
+			// any count of three or more earns full marks. The best rating is kept.
+			int stars = StarsForBalls(balls.GetComponent<BallManager>().balls.Count);
+			SaveBestStars(stars);
+			ShowStars(stars);
 
 			// Hides every ball once the result panel is up.
 			balls.SetActive(false);
@@ -205,12 +181,11 @@
 				}
 			}
 			// Scene "1005" shows level 5.
-			levelTxtLvlComplete.text = "关卡-" + (int.Parse(SceneManager.GetActiveScene().name) - 1000);
-
-			int n = int.Parse(SceneManager.GetActiveScene().name);
+			levelTxtLvlComplete.text = LevelLabel();
+
 			// Writes 1 under "Level-" plus the id minus 1 (for example "Level-1004"). Then it
 			// saves all prefs to disk.
-			PlayerPrefs.SetInt("Level-" + (n-1), 1);
+			PlayerPrefs.SetInt("Level-" + (LevelId - 1), 1);
 			PlayerPrefs.Save();
 		}
 	}
@@ -218,7 +193,7 @@
 	void FirstStep()
     {
 		// The tutorial panel is shown only for scene ids below 1004.
-		if (int.Parse(SceneManager.GetActiveScene().name) < 1004)
+		if (LevelId < TutorialLevelIdEnd)
 		{
 			Tut.SetActive(true);
 		}
@@ -235,11 +210,59 @@
 		}
 		// Needs a child named "LevelTxt" under the in-game panel; otherwise `levelTxtIngame` stays
 		// null and this line throws.
-		levelTxtIngame.text = "关卡-" + (int.Parse(SceneManager.GetActiveScene().name) - 1000);
+		levelTxtIngame.text = LevelLabel();
 		
 		pausePanel.SetActive(false);
 		LevelCompletePanel.SetActive(false);
 		inGamePanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// The level number shown to the player, for example "关卡-5" in scene "1005".
+	/// </summary>
+	string LevelLabel()
+	{
+		return "关卡-" + (LevelId - LevelIdBase);
+	}
+
+	/// <summary>
+	/// Turns the balls left into a star rating: one star per ball, never below 0 and never
+	/// above the number of yellow star slots.
+	/// </summary>
+	int StarsForBalls(int ballsLeft)
+	{
+		return Mathf.Clamp(ballsLeft, 0, tempYellowStars.Length);
+	}
+
+	/// <summary>
+	/// Stores the rating under "Star" plus the level id minus 1 (scene "1005" uses "Star1004").
+	/// A stored value is only overwritten when it is not higher than the new rating.
+	/// </summary>
+	void SaveBestStars(int stars)
+	{
+		string key = "Star" + (LevelId - 1);
+		if (PlayerPrefs.GetInt(key) <= stars)
+		{
+			PlayerPrefs.SetInt(key, stars);
+		}
+	}
+
+	/// <summary>
+	/// Shows one yellow star per earned slot. Unearned slots are filled with white stars counted
+	/// from the end of the white array, so with three slots a rating of 2 shows yellow 0 and 1
+	/// plus the last white star. Every other star is hidden.
+	/// </summary>
+	void ShowStars(int stars)
+	{
+		for (int i = 0; i < tempYellowStars.Length; i++)
+		{
+			tempYellowStars[i].SetActive(i < stars);
+		}
+		int unearned = tempYellowStars.Length - stars;
+		for (int i = 0; i < tempWhiteStars.Length; i++)
+		{
+			tempWhiteStars[i].SetActive(i >= tempWhiteStars.Length - unearned);
+		}
+	}
+
 }
